Scrolling the interaction and power menus is tedious: every step needs a fresh press of the up or down key, so reaching an entry far down a long list means tapping repeatedly. Holding a direction should keep scrolling, first after a short pause and then at a steady pace, as most game menus do. The pause and pace should be adjustable in the inspector, and there should be a way to turn repeating off. A direction that was already held before a menu opened, such as from walking, must not start scrolling it.

In the Interacting and Powering states the menu is driven by `Input.GetButtonDown("Vertical")`. That call is true only on the frame the key goes down, and the sign of `Input.GetAxis("Vertical")` on that frame picks `MoveUp`/`MoveDown` or `PowerMoveUp`/`PowerMoveDown`. Holding the key after that does nothing, so a long list of fixes or powers has to be walked one tap at a time. The two menu blocks also repeat the same press-and-sign logic word for word, differing only in which UI method they call.

I want a single helper that both menus ask for "which way should the cursor move this frame", returning 1 for up, -1 for down and 0 for nothing. A fresh press behaves exactly as today: it steps immediately, with positive axis meaning up and anything else meaning down, the same rule the current else-branch uses. It also arms a repeat timer set to `menuRepeatDelay`. On later frames, while the button stays held, the timer counts down by `Time.deltaTime`. When it reaches zero the helper returns another step and adds `menuRepeatRate` to the timer, so the steps keep a steady pace. Each menu block then shrinks to a call plus a two-way dispatch, and the comment on the Interacting block changes from one step per press to one step per press followed by repeated steps while held.

I considered reading `GetAxis` alone and stepping whenever it is past a threshold. The file already treats "Vertical" as a button for presses, though, and the smoothed axis lingers for a few frames after release, which would produce a stray step. So I use `Input.GetButton("Vertical")` to decide whether the key is still down. That is the held counterpart of the call already in use and comes from the same input API. The axis only picks the direction, and an axis of exactly zero while held, for example with both keys pressed, yields no repeat step.

The harder case is a direction held from before the menu opened. The player walks up with the vertical key down and presses Fire1. The Idle block switches to Powering, opens the powers and zeroes the velocity. If repeating depended only on the key being held, the powers menu would begin scrolling on its own after the delay. To prevent that, repeating needs an armed flag that only a fresh `GetButtonDown` sets. Releasing the key clears the flag, and so does any real state change. I put the clearing in `ChangeState`, guarded by `newState != playerState`, because every path into or out of a menu goes through it: `Interact`, the Fire1 branch, and the returns to Idle from `Select`, `PowerSelect`, `CloseInteraction` and `ClosePowers`. The Dead guard stays where it is. I only turn the single assignment into a braced block so the disarm sits next to it, and a dead player keeps ignoring changes as before.

The helper clears the flag itself when it sees the button released, so a new press is always needed after letting go. Because the timer is set to `menuRepeatDelay` on every fresh press, a leftover value from an earlier menu session never matters.

For the option of turning repeating off, a `menuRepeatRate` of zero or less keeps the current one-step-per-press behaviour. The check comes before the timer, so a rate of zero cannot trap the helper into stepping every frame. A long frame can push the timer below zero by more than one rate. Then the timer stays non-positive after the addition and the next frame steps again, so the menu catches up one step per frame instead of jumping several entries at once. That seems the right trade.

Worked example, with defaults of 0.4 seconds delay and 0.12 seconds rate at a steady 60 frames per second, holding up for one second in the powers menu. Today `PowerMoveUp` runs once, on the press frame. With the change it runs on the press frame and then again near 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, about seven steps in all. A single tap held for 0.2 seconds gives one step both now and after the change, so quick taps feel the same. A press of down while standing in Idle still moves the player and does not touch a menu, because the helper is only called from the two menu blocks.

Nothing outside the menu states changes. Movement, talking, damage and the `Select`/`PowerSelect` switches are untouched. The new public fields have defaults, so scenes and the level setup that builds the player in code keep working without setting them. Code that drives the player by filling `stringToSay` and pumping frames never enters a menu, so it is unaffected.

A test should pin down four things. A press steps exactly once before the delay runs out. Holding past the delay steps at the configured rate. A direction already held when `Interact` or Fire1 opens a menu produces no steps until it is released and pressed again. A non-positive `menuRepeatRate` gives exactly one step per press however long the key is held.

@@ -21,6 +21,14 @@
     public float movementSpeed = 10f;
     public int hp = 4;
 
+    //Menu navigation
+    // Holding a direction in a menu repeats the step after menuRepeatDelay seconds, then every
+    // menuRepeatRate seconds. A rate of 0 or less keeps one step per press.
+    public float menuRepeatDelay = 0.4f;
+    public float menuRepeatRate = 0.12f;
+    private float menuRepeatTimer;
+    private bool menuRepeatArmed;
+
     public PlayerState playerState = PlayerState.Idle;
 
     public List<string> stringToSay;
@@ -85,18 +93,12 @@
         }
         else if (playerState == PlayerState.Interacting)
         {
-            // One menu step per press, with the direction taken from the axis sign.
-            if (Input.GetButtonDown("Vertical"))
-            {
-                if (Input.GetAxis("Vertical") > 0)
-                {
-                    UIManager.uIInstance.MoveUp();
-                }
-                else
-                {
-                    UIManager.uIInstance.MoveDown();
-                }
-            }
+            // One menu step per press, then repeated steps while the direction stays held.
+            int step = MenuStep();
+            if (step > 0)
+                UIManager.uIInstance.MoveUp();
+            else if (step < 0)
+                UIManager.uIInstance.MoveDown();
 
             if (Input.GetButtonDown("Submit"))
             {
@@ -109,17 +111,11 @@
             }
         }else if (playerState == PlayerState.Powering)
         {
-            if (Input.GetButtonDown("Vertical"))
-            {
-                if (Input.GetAxis("Vertical") > 0)
-                {
-                    UIManager.uIInstance.PowerMoveUp();
-                }
-                else
-                {
-                    UIManager.uIInstance.PowerMoveDown();
-                }
-            }
+            int step = MenuStep();
+            if (step > 0)
+                UIManager.uIInstance.PowerMoveUp();
+            else if (step < 0)
+                UIManager.uIInstance.PowerMoveDown();
 
             if (Input.GetButtonDown("Submit"))
             {
@@ -170,7 +166,12 @@
     public void ChangeState(PlayerState newState)
     {
         if (playerState != PlayerState.Dead)
+        {
+            // A direction held from before the change must not scroll a menu that just opened.
+            if (newState != playerState)
+                menuRepeatArmed = false;
             this.playerState = newState;
+        }
     }
     
     public void AddNewFix()
@@ -251,6 +252,41 @@
         UIManager.uIInstance.ClosePowers();
 
         ChangeState(PlayerState.Idle);
+    }
+
+    /// <summary>
+    /// Returns 1 for a step up, -1 for a step down and 0 for none. Only a fresh press arms the
+    /// repeat, and releasing the direction disarms it.
+    /// </summary>
+    int MenuStep()
+    {
+        float axis = Input.GetAxis("Vertical");
+
+        if (Input.GetButtonDown("Vertical"))
+        {
+            menuRepeatArmed = true;
+            menuRepeatTimer = menuRepeatDelay;
+            return axis > 0 ? 1 : -1;
+        }
+
+        if (!menuRepeatArmed || menuRepeatRate <= 0)
+            return 0;
+
+        if (!Input.GetButton("Vertical"))
+        {
+            menuRepeatArmed = false;
+            return 0;
+        }
+
+        if (axis == 0)
+            return 0;
+
+        menuRepeatTimer -= Time.deltaTime;
+        if (menuRepeatTimer > 0)
+            return 0;
+
+        menuRepeatTimer += menuRepeatRate;
+        return axis > 0 ? 1 : -1;
     }
 
 
